The change member menu does not reflect which reserve members can really be swapped in. The opening entry stays selectable when the group has a reserve but every member in it is dead or barred from changing, so the player opens a list with nothing usable. Inside the list, unusable members sit among usable ones, an impossible swap still previews an action cost, and a member who became unavailable can still be queued. Make the opening entry, list order, cost preview and accepting agree on who can be swapped in, with usable members listed first.

The item plays two roles, told apart by whether `combatant` is null. With a null combatant it is the entry that opens the reserve list, and otherwise it stands for one reserve member. The two roles decide whether they are active by different rules, and that is where the trouble starts. The opening entry asks `HasBattleReserve()` and whether the change cost is affordable, while a member entry asks whether the member is alive and whether `CanChangeBattle` allows the swap.

Nothing connects those two rules. Take a reserve of A and C, both dead, and an owner who can pay. `HasBattleReserve()` is probably true, since by its name it only says that a reserve exists, so the opening entry is active. Behind it, A and C each evaluate `!IsDead` as false and come out inactive. Even if that group check does skip dead members, the entry never consults `CanChangeBattle`, so a living member who is barred from changing produces the same dead end.

The cure is one definition of a possible swap that both roles share. I put the existing member rule, unchanged, into `CanSwapIn`, and build `HasSwap` on top of it. For a member entry it answers for that member, and for the opening entry it asks whether any reserve member other than the owner passes. With A and C dead, the loop finds nobody and the opening entry becomes inactive. With A dead and B alive and allowed, it stops at B and the entry stays active as long as the cost can be paid.

The owner needs care. The loop that builds the list leaves the owner out of its own swap list, so the scan for the opening entry has to leave it out as well, or an owner that turned up in the reserve could keep the entry alive on its own. I keep that comparison in the scan and not in `CanSwapIn`, because the member rule then gives exactly the answer it gives now for every member entry.

I leave the cost out of `HasSwap` on purpose. Today only the opening entry checks it, and a member entry does not. Folding the cost into the shared rule would change when member entries go inactive, which is a separate decision about balance and menu behaviour. It would also hide the cost preview from a player who simply cannot afford the change, and that is the moment when seeing the cost helps most. So `ActiveCheck` still combines the cost with the opening entry alone, and affordability is now tested first because it is likely cheaper than walking the reserve.

The preview has a matching flaw. On selection it looks only at the `changeMemberActionCost` setting before it creates the `PreviewValues`, so resting on a dead member shows the price of a swap that cannot happen. Requiring `HasSwap` as well settles that. I prefer it to reading `content.Active`, because that flag is also false for an opening entry whose cost is too high, and using it would drop a useful preview. The target highlight call just before it is untouched, so a dead member can still be highlighted.

For the order of the list I want usable members first and the rest after them, each group keeping its reserve order. A reserve of A dead, B usable, C dead and D usable is walked as A, B, C, D today and becomes B, D, A, C. The first entry is then one the player can act on whenever such a member exists, which probably also suits where the cursor starts. When every member is usable, or none is, the order is the same as now.

Hiding unusable members altogether would be shorter, but it takes information away. A player who sees a dead companion in the list understands why the swap is unavailable, whereas a missing one raises questions. Calling a sort on the reserve is also wrong here. `List.Sort` is not stable, so equal members could trade places, and if `GetBattleReserve()` hands out the group's own list, sorting it in place would rearrange the group. `GetReserveForList` fills two new lists and joins them, which avoids both problems, and the loop in `Accepted` that builds the entries can keep working on its result as it stands.

Accepting a member has a timing gap. The present branch queues a `ChangeMemberAction` without asking anything, so it relies on an earlier active check still being right. In a battle that keeps running while the list is open, a member may die between that check and the accept. I repeat `HasSwap` just before queueing and return false when the swap is gone. The method already uses false for an accept it does not handle, so that fits its meaning. How the menu reacts to false for a member entry still has to be checked, though leaving the list open seems the natural result.

Compatibility looks easy to hold. The change member battle menu item creates the opening entry with a null combatant and itself as parent, and the constructor does not need to move. The helpers are private. What a caller does notice is intended: an inactive opening entry when nobody can be swapped in, the new list order, no cost preview for an impossible swap, and false from accepting a member who is no longer available.

The added work is a walk over the reserve in the active check, in the selection of the opening entry when the preview setting is on, and when the list is opened. A battle reserve is normally a handful of combatants, and the scan stops at the first match. I see no reason to remember the answer between calls, because the state it depends on can change at any moment in the battle, and a stale answer is the very thing the accept check guards against.

Tests should cover an opening entry with an all-dead reserve, one with a living but barred member, and one with a single usable member, each with the cost affordable, plus the usable case with the cost out of reach. The order case A, B, C, D should come out as B, D, A, C while the group's own reserve order stays put. A member who dies after its active check should make `Accepted` return false with no action queued, and an unaffordable but possible swap should still show its cost preview when that setting is on.

@@ -60,13 +60,13 @@
 			bool active = this.content.Active;
 			if (this.combatant == null)
 			{
-				// The opening entry needs a battle reserve and an affordable member-change cost.
-				this.content.Active = owner.Group.HasBattleReserve() && owner.Battle.CanUse(ORK.Battle.GetChangeMemberActionCost(owner));
+				// The opening entry needs an affordable member-change cost and someone to swap in.
+				this.content.Active = owner.Battle.CanUse(ORK.Battle.GetChangeMemberActionCost(owner)) && this.HasSwap(owner);
 			}
 			else
 			{
-				// Dead members cannot be swapped in.
-				this.content.Active = !this.combatant.Status.IsDead && owner.Group.CanChangeBattle(owner, this.combatant);
+				// The cost is only checked by the opening entry.
+				this.content.Active = this.HasSwap(owner);
 			}
 			// True only when the active state flipped.
 			return !(active == this.content.Active);
@@ -80,7 +80,8 @@
 		public override void Selected(Combatant owner)
 		{
 			owner.Battle.BattleMenu.TargetHighlight.SelectTarget(this.combatant, null);
-			if (ORK.GUI.Settings.preview.changeMemberActionCost)
+			// An impossible swap has no cost to preview; one that is too expensive still shows it.
+			if (ORK.GUI.Settings.preview.changeMemberActionCost && this.HasSwap(owner))
 			{
 				PreviewValues pv = new PreviewValues();
 				// A fresh preview holds only the change cost.
@@ -96,6 +97,8 @@
 		
 		/// <summary>
 		/// This item was accepted.
+		/// <para>The opening entry lists the battle reserve, members who can be swapped in come first.</para>
+		/// <para>A reserve member queues the swap, if it is still possible.</para>
 		/// </summary>
 		/// <param name="owner">The combatant.</param>
 		public override bool Accepted(Combatant owner)
@@ -105,7 +108,7 @@
 				if (this.combatant == null)
 				{
 					List<BMItem> choices = new List<BMItem>();
-					List<Combatant> battleReserve = owner.Group.GetBattleReserve();
+					List<Combatant> battleReserve = ChangeMemberBMItem.GetReserveForList(owner);
 					for (int i = 0; i < battleReserve.Count; i++)
 					{
 						// The owner is left out of its own swap list.
@@ -120,6 +123,11 @@
 				}
 				else
 				{
+					// The member may have become unavailable while the list was open.
+					if (!this.HasSwap(owner))
+					{
+						return false;
+					}
 					// A chosen member queues the swap as an action.
 					owner.Battle.BattleMenu.AddAction(new ChangeMemberAction(owner, this.combatant));
 				}
@@ -128,5 +136,69 @@
 			// Without a battle menu the accept is not handled.
 			return false;
 		}
+
+		/// <summary>
+		/// Checks if a reserve member can currently take the owner's place.
+		/// </summary>
+		/// <param name="owner">The combatant.</param>
+		/// <param name="member">The reserve member.</param>
+		/// <returns>True, if the member can be swapped in.</returns>
+		private static bool CanSwapIn(Combatant owner, Combatant member)
+		{
+			// Dead members cannot be swapped in.
+			return !member.Status.IsDead && owner.Group.CanChangeBattle(owner, member);
+		}
+
+		/// <summary>
+		/// Checks if this item can lead to a swap, regardless of the action cost.
+		/// </summary>
+		/// <param name="owner">The combatant.</param>
+		/// <returns>True, if this item's member (or any listed member for the opening entry) can be swapped in.</returns>
+		private bool HasSwap(Combatant owner)
+		{
+			if (this.combatant != null)
+			{
+				return ChangeMemberBMItem.CanSwapIn(owner, this.combatant);
+			}
+			if (owner.Group.HasBattleReserve())
+			{
+				List<Combatant> battleReserve = owner.Group.GetBattleReserve();
+				for (int i = 0; i < battleReserve.Count; i++)
+				{
+					// The owner is not listed, so it does not count here either.
+					if (battleReserve[i] != owner && ChangeMemberBMItem.CanSwapIn(owner, battleReserve[i]))
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Gets the battle reserve with the members who can be swapped in first.
+		/// </summary>
+		/// <param name="owner">The combatant.</param>
+		/// <returns>A new list, the group's reserve is not reordered.</returns>
+		private static List<Combatant> GetReserveForList(Combatant owner)
+		{
+			List<Combatant> battleReserve = owner.Group.GetBattleReserve();
+			List<Combatant> sorted = new List<Combatant>();
+			List<Combatant> unavailable = new List<Combatant>();
+			for (int i = 0; i < battleReserve.Count; i++)
+			{
+				if (ChangeMemberBMItem.CanSwapIn(owner, battleReserve[i]))
+				{
+					sorted.Add(battleReserve[i]);
+				}
+				else
+				{
+					unavailable.Add(battleReserve[i]);
+				}
+			}
+			// Both parts keep the order of the reserve.
+			sorted.AddRange(unavailable);
+			return sorted;
+		}
 	}
 }
